The time card export only splits a card by the full 24-hour periods it lasts, so an overnight shift from 10:00 PM to 6:00 AM comes out as one line even though its hours fall on two dates. Anyone who needs hours per calendar day has to correct these by hand. Exports should be able to request a split at each midnight, with today's output remaining the default.

PR_ExportTCtoQB decides how many lines a card gets from shDays, which is the elapsed time between TimeIn and TimeOut cast to whole days. That measures duration, not dates. Anything shorter than 24 hours gives 0 and takes the branch that writes a single line from the real TimeIn to the real TimeOut. The summary promises one line per calendar day a card spans, and for an overnight shift that is not what happens.

Take Monday 10:00 PM to Tuesday 6:00 AM. The present cast sees about 0.33 days, so shDays is 0 and the card is one line of eight hours. Counting calendar dates gives 1, hence two lines: two hours on Monday and six on Tuesday. A Monday 8:00 PM to Wednesday 7:00 PM card is 47 hours, so the cast gives 1 and two lines for three dates; the date count gives 2 and three lines. The 49-hour example already in the comments gives 2 either way.

I could simply replace the calculation, but that would alter what every existing export with an overnight shift produces, and whoever imports these files may depend on one line per overnight shift. A trailing optional parameter that defaults to false keeps the existing expression in force for present calls and lets a caller choose the other rule. Only the value of shDays has to differ, because the code below already writes shDays + 1 lines. Working from that count is also less risky than a second writing loop. Whatever exposes the export to users probably needs to pass the choice along before anyone can pick it.

Midnight itself needs care. A card ending exactly at Tuesday 12:00 AM has a later date than its start, yet no time on that date, so a plain date count would add an empty 00:00 line. The same goes for a clock-out a few seconds after midnight, since durations are probably cut to whole minutes. When TimeOut falls within the first minute of its day, I drop that day and let the preceding line run to the real TimeOut. The opposite end I leave alone: a clock-in during the last minute before midnight can still give a first line of 00:00. If each piece is cut to minutes separately, a split card can also total one minute less than the unsplit one.

The return value counts lines, so it rises when overnight cards are split, and the summary should make the two rules clear. The comment saying a card under a whole day is always one line also stops being true. Tests should pin the overnight card at one line by default and two when split, the 47-hour card at two and three, a card ending exactly at midnight with no empty trailing line, and a same-day card as a single line in both modes.

@@ -352,11 +352,13 @@
 		}
 
 		/// <summary>
-		/// Stamps eligible cards with strBatch, writes one output line per calendar day each
-		/// stamped card spans, and returns the number of lines written rather than the number of
-		/// cards.
-		/// </summary>
-		public static int PR_ExportTCtoQB(string strBatch, DateTime dtmStartDate, DateTime dtmEndDate, string strPItem, string strFilename)
+		/// Stamps eligible cards with strBatch, writes one or more output lines for each stamped
+		/// card, and returns the number of lines written rather than the number of cards. By
+		/// default a card is split only by the whole 24-hour periods it lasts, so an overnight
+		/// shift stays on one line. With blnSplitAtMidnight set, a card gets one line for each
+		/// calendar day it covers.
+		/// </summary>
+		public static int PR_ExportTCtoQB(string strBatch, DateTime dtmStartDate, DateTime dtmEndDate, string strPItem, string strFilename, bool blnSplitAtMidnight = false)
 		{
 			string strSQL = string.Empty;
 			Results objResults = null;
@@ -434,9 +436,28 @@
 					while (objResults.HasMoreRecords())
 					{
 						shDayIndex = 0;
-						// The cast truncates to whole days: a Monday 8:00 PM to Wednesday 9:00 PM
-						// card spans 49 hours, so TotalDays is about 2.04 and shDays is 2.
-						shDays = (int)(objResults.FieldValueDateTime("TimeOut") - objResults.FieldValueDateTime("TimeIn")).TotalDays;
+						if (blnSplitAtMidnight)
+						{
+							// Counts calendar dates instead of elapsed time: Monday 10:00 PM to
+							// Tuesday 6:00 AM gives 1, so the card becomes two lines.
+							dteTimeIn = objResults.FieldValueDateTime("TimeIn");
+							dteTimeOut = objResults.FieldValueDateTime("TimeOut");
+							shDays = (dteTimeOut.Date - dteTimeIn.Date).Days;
+
+							// A TimeOut in the first minute of a day would add an empty 00:00
+							// line, so that day is dropped and the line before it runs to TimeOut.
+							if (shDays > 0 && dteTimeOut.TimeOfDay.TotalMinutes < 1)
+							{
+								shDays = shDays - 1;
+							}
+						}
+						else
+						{
+							// The cast truncates to whole days: a Monday 8:00 PM to Wednesday
+							// 9:00 PM card spans 49 hours, so TotalDays is about 2.04 and shDays
+							// is 2.
+							shDays = (int)(objResults.FieldValueDateTime("TimeOut") - objResults.FieldValueDateTime("TimeIn")).TotalDays;
+						}
 
 						// Writes shDays + 1 lines; the 49-hour example gives three lines: 04:00,
 						// 24:00 and 21:00.
@@ -459,7 +480,7 @@
 							// Setup the From and To times, for more than 1 day, From must be 12 AM, first day seconds get set to the following day
 							if (shDays == 0)
 							{
-								// A card under a whole day is written as a single line covering
+								// A card that is not split is written as a single line covering
 								// its real TimeIn to TimeOut.
 								dteTimeIn = objResults.FieldValueDateTime("TimeIn");
 								dteTimeOut = objResults.FieldValueDateTime("TimeOut");
